When the account's support code cannot be loaded, nothing tries again. If the machine is briefly offline as the support block opens, the user sees a placeholder, or an outdated cached code, until something asks for a refresh, even though the same block keeps checking for incoming requests all along. Support staff need that code to find the customer, so it should recover without help. While requests are being watched, a code load that failed or gave no code should be repeated about every half minute until one succeeds. Failures stay silent, the code on display stays put, and nothing is retried when nobody is watching.

RefreshCode does two things today: it puts the cached code on show through SetCode, then fires LoadCodeAsync and discards the task. LoadCodeAsync awaits the client and posts the result to the dispatcher. If the await throws, the catch clause with the empty body swallows everything except OutOfMemoryException. That keeps the display quiet, which is right, but it also means the object forgets that the load ever failed. No later step has a reason to try again.

WatchRequests, on the other hand, is persistent. It calls RefreshRequest at once and then hands RefreshRequest to a timer with RequestWatchPeriod, which is five seconds. So a network drop of a few seconds costs the request check one or two ticks, while the same drop costs the support code its only chance. The support block in the app starts a watch and also calls RefreshCode, and it draws a dash when SupportCode is null, so a user who opens it at a bad moment can be left with the dash.

Take concrete times. RefreshCode runs at zero with nothing cached, and the load throws after one second. Under the present lines SupportCode is null at that point and is still null ten minutes later, although the timer has fired well over a hundred times. Under the new lines the failure starts a stopwatch at one second. The tick at thirty seconds sees twenty-nine seconds elapsed and leaves it alone; the tick at thirty-five sees thirty-four and starts another load. If that one returns a code, SetCode assigns it and the block has something to show.

The second case is a stale cache. Suppose the cache holds A, the account's code is now B, and the load fails. Today A stays on display for as long as nobody refreshes. With the retry A also stays at first, because a null passed to SetCode returns before the assignment, and then B replaces it when a later attempt succeeds. This is why I key the retry on the outcome of the load and not on SupportCode being null: a non-null code may simply be an old one.

The existing watch timer is the right place to drive this. A loop inside LoadCodeAsync with a delay would be shorter, but it would go on running when no block is open and would need its own cancellation. A second timer per watch would need its own entry among the watches and its own disposal. The tick already exists exactly while somebody is looking, and it ends with the handle that WatchRequests returns, so the retry inherits the lifetime I want.

I do not want to load the code on every tick, though. The request check is what has to be prompt; a support code that failed to load can wait a little, so I gate it with a separate period of thirty seconds, CodeRetryPeriod, public beside RequestWatchPeriod. Measuring elapsed time instead of counting ticks matters when two blocks watch at once. Two timers would make a tick counter run at double speed, whereas the stopwatch gives the same answer whichever timer asks. I considered a growing delay, but next to a request check every five seconds one extra call per half minute is small, and a fixed period is easier to reason about.

The stopwatch can also carry the state by itself. Running means that the latest load produced no code and a retry is owed; stopped means there is nothing to do. StartCodeLoad resets it before each load, so a retry cannot fire while the newest load is still in flight, and a watch on which nobody ever calls RefreshCode never triggers a code load. A load that never finishes would not be retried, but the HTTP layer probably has a timeout that turns it into a failure.

Overlapping loads need some care, since RefreshCode can be called again before the previous load has ended. Each load therefore gets a number, and a miss counts only if it belongs to the newest one. Without that, an old request that times out after a newer one has succeeded would restart the stopwatch and cause a pointless call. A late success is still passed to SetCode whatever its number, which is what happens now.

Threading decides where the bookkeeping lives. After ConfigureAwait(false) the continuation may be on a pool thread, so neither the stopwatch nor the number may be touched there. I turn a failed load into null in a small helper, and then both outcomes go through the same Post to EndCodeLoad. The outer try stays around that Post, so an exception thrown by posting is still swallowed as it is today. The fields are then used only from the dispatcher, provided RefreshCode is called there, which is probably the case because it already sets SupportCode directly.

A null from the client is treated like an exception. SetCode already ignores null, so such a load leaves the display exactly where a failed one does, and from the user's side the two are the same. The cost, if null ever stands for a lasting condition, is one quiet request every half minute while a block is open. OutOfMemoryException keeps its exemption in both catch clauses.

Disposal needs little. EndCodeLoad does not start the stopwatch once _disposed is set, and RetryCode checks the flag again in case a tick is already queued when the object goes away. RefreshCode keeps its own guard and still loads immediately when called, without waiting for the period, so an explicit refresh behaves as before. The comments on RefreshCode and WatchRequests have to mention the repeat, because a reader would otherwise take the watch to be about requests only.

A test should use a dispatcher whose timer can be fired by hand and a client that fails first and then succeeds. It should pin down that ticks before the period start no load, that the first tick after it starts exactly one, and that a success ends the retries. It should also cover no retry after the watch handle is disposed, no retry after disposal of the whole object, and an old failure arriving after a newer success. Since Stopwatch reads real time, the waiting cases either take thirty seconds or need a replaceable clock; I would leave that until the tests are written.

@@ -19,9 +19,17 @@
     /// <summary>How often a watched block asks whether a request is waiting.</summary>
     public static readonly TimeSpan RequestWatchPeriod = TimeSpan.FromSeconds(5);
 
+    /// <summary>How long a watched block waits after a failed load of the support code before it
+    /// loads again.</summary>
+    public static readonly TimeSpan CodeRetryPeriod = TimeSpan.FromSeconds(30);
+
     private readonly SupportCodeClient _codes;
     private readonly IRemoteDispatcher _dispatcher;
     private readonly List<IDisposable> _watches = [];
+
+    // Runs from the moment the latest code load gave no code; stopped while no retry is owed.
+    private readonly Stopwatch _sinceCodeMiss = new();
+    private int _codeLoad;
     private bool _disposed;
 
     private RemoteSupport(IRemoteCoordinatorApi coordinator, RemoteEndpoints endpoints, SupportCodeClient codes,
@@ -51,22 +59,58 @@
     /// <summary>The account's support code: the cached one at once, then the cloud's; null while unknown.</summary>
     public string? SupportCode { get; private set; }
 
-    /// <summary>Shows the cached code, then loads the current one. A failed load keeps what shows.</summary>
+    /// <summary>Shows the cached code, then loads the current one. A failed load keeps what shows
+    /// and is repeated every <see cref="CodeRetryPeriod"/> or so while requests are watched.</summary>
     public void RefreshCode()
     {
         if (_disposed) return;
         SetCode(_codes.Cached());
-        _ = LoadCodeAsync();
+        StartCodeLoad();
     }
 
-    private async Task LoadCodeAsync()
+    /// <summary>Loads the code again when the latest load failed at least
+    /// <see cref="CodeRetryPeriod"/> ago.</summary>
+    private void RetryCode()
+    {
+        if (_disposed || !_sinceCodeMiss.IsRunning || _sinceCodeMiss.Elapsed < CodeRetryPeriod) return;
+        StartCodeLoad();
+    }
+
+    private void StartCodeLoad()
+    {
+        _sinceCodeMiss.Reset();
+        _ = LoadCodeAsync(++_codeLoad);
+    }
+
+    private async Task LoadCodeAsync(int load)
     {
         try
         {
-            var code = await _codes.LoadAsync().ConfigureAwait(false);
-            _dispatcher.Post(() => SetCode(code));
+            var code = await TryLoadCodeAsync().ConfigureAwait(false);
+            _dispatcher.Post(() => EndCodeLoad(load, code));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { }
+    }
+
+    /// <summary>The cloud's code; null when the load failed.</summary>
+    private async Task<string?> TryLoadCodeAsync()
+    {
+        try
+        {
+            return await _codes.LoadAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Takes over a load's result. Only the latest load may ask for a retry: an older one
+    /// that fails late says nothing about the code that shows.</summary>
+    private void EndCodeLoad(int load, string? code)
+    {
+        SetCode(code);
+        if (code is null && load == _codeLoad && !_disposed) _sinceCodeMiss.Restart();
     }
 
     private void SetCode(string? code)
@@ -77,11 +121,16 @@
     }
 
     /// <summary>Checks for an incoming request now and every <see cref="RequestWatchPeriod"/>
-    /// until the returned handle is disposed.</summary>
+    /// until the returned handle is disposed. Meanwhile a failed load of the support code is
+    /// repeated, at most once per <see cref="CodeRetryPeriod"/>.</summary>
     public IDisposable WatchRequests()
     {
         RefreshRequest();
-        var timer = _dispatcher.StartTimer(RequestWatchPeriod, RefreshRequest);
+        var timer = _dispatcher.StartTimer(RequestWatchPeriod, () =>
+        {
+            RefreshRequest();
+            RetryCode();
+        });
         _watches.Add(timer);
         return new Watch(this, timer);
     }
